The database list in the configuration window does more redrawing and sorting than it needs to. Loading a folder clears the list and then adds the databases one at a time, so an installation with many databases repaints the list once per entry. Replacing an edited entry, or adding one while a column sort is active, is also drawn in several steps. The first column click after a folder is loaded sorts the whole list twice. The list should be cleared, filled, re-sorted and edited with a single redraw and a single sort. The order, contents and saved order must stay exactly as they are.

Today `LoadFolder` clears `lvDatabases` and walks the result of `CreateConfigurationFromDatabaseContext(root)`, calling `lvDatabases.Items.Add(CreateItem(context))` once per database. Nothing around that loop suspends drawing. A ListView whose handle exists updates itself after every change to its item collection, so the clear and each add probably cost a repaint of their own. The window may be reloaded several times while someone browses between installation folders. A folder with a long database list therefore pays for one redraw per entry on every load. That is the path I want to make cheap.

The other list changes have the same cost in smaller amounts. `btnEdit_Click` replaces an entry with `lvDatabases.Items[item.Index] = CreateItem(form.Context)`. The indexer setter of the item collection is a removal followed by an insertion, so that is two visible steps. `AddItem` adds one item. When a column sort is active, the add is followed by a sort of the whole list, which can move many rows. In both cases the user should see only the finished result.

`lvDatabases_ColumnClick` has a real waste of its own. It assigns `lvDatabases.ListViewItemSorter = _sorter` and then calls `lvDatabases.Sort()`. The WinForms setter for `ListViewItemSorter` sorts the list itself whenever the value it receives differs from the current one. `LoadFolder` sets the sorter to null on every load. So the first click after any load runs the setter's sort and then the explicit sort, which means two full passes of the comparer over the list. On later clicks the same `_sorter` instance is already assigned, so the setter does nothing and only `Sort()` runs. The double sort happens only on that first click, but it happens after every load.

The fix I want to use is a small private helper that runs a change of the list between `lvDatabases.BeginUpdate()` and `lvDatabases.EndUpdate()`. `EndUpdate` goes in a `finally` block so the list can never stay frozen if the change throws. Every place that changes the list, except `btnDelete_Click`, goes through it. I prefer one helper over repeating the Begin/try/finally/End block four times. The block is easy to get wrong, for example by forgetting the `finally`, and one name makes it clear that all four places follow the same rule. The helper takes an `Action`, and `System` is already imported, so no new using is needed.

In `LoadFolder` I also want to build all the `ListViewItem` objects first with `Select(CreateItem).ToArray()`, and then put them in with a single `Items.AddRange` inside the update. `AddRange` inserts the whole batch at once instead of going through the per-item insert path n times. The method group `CreateItem` works with `Select` the same way `ToContext` already does in `SaveConfiguration`. The sorter is still set to null before the items go in, and still inside the same block, so they keep the saved order. The existing comment about `SaveDataBaseOrder` stays true, and I only adjust its wording where the loop is gone.

Building the array before clearing the list has a side effect, but it is harmless. If `CreateConfigurationFromDatabaseContext` or `CreateItem` throws, the exception now leaves the previous list untouched. The old loop could leave a cleared or half-filled list behind. `_configurator` and the text boxes above were already replaced by then in both versions, and the exception still escapes `LoadFolder` as before. The normal outcome of a successful load is identical: the same items, in the same order, with no sorter.

For the column click I considered a simpler option: set the sorter to `_sorter` once in the constructor and never null it again. That would avoid the double sort, but it would make `LoadFolder` sort the saved order as soon as items arrive. The existing comment there says this must not happen. So the sorter stays removable. Instead, the click handler calls `Sort()` only when `_sorter` is already the assigned sorter, and otherwise just assigns it and lets the setter do the one sort. I compare with `ReferenceEquals` so the check does not depend on any operator that `ListViewColumnSorter` might define.

There is one thing that approach depends on. The setter skips its sort in virtual mode. `lvDatabases` cannot be in virtual mode, because `Items.Add`, `Items.Clear` and the indexer setter throw on a virtual ListView, and the file already uses all three. So assigning the sorter does sort here. The `Order` and `SortColumn` updates before it are unchanged, so ascending and descending toggle exactly as they do today. `_isChanged` is still set after the sort.

In `btnEdit_Click` I capture `item.Index` before the update and perform the same indexer assignment inside the helper. The replacement lands at the same index, or is re-sorted by an active sorter, exactly as before, so the comment about keeping the place in the saved order still holds. I extend that comment to say why the step is batched. `AddItem` wraps its single add the same way. `_isChanged = true` stays outside the helper in both places, after the change, as it is now.

I am leaving `btnDelete_Click` alone. Removing one item without a sort is a single change and a single redraw already, so wrapping it would add code without saving any work. `SaveConfiguration` only reads the items once through `Cast<ListViewItem>().Select(ToContext)` and does not redraw anything, so it stays as it is. The callers that construct the window, call `LoadFolder` and then `SaveConfiguration` get the same results as before.

Here is one example. A folder with three databases, saved in the order C, A, B, is loaded into a window. Today, if the handle exists, the list probably repaints after the clear and after each of the three adds. That is four redraws, and the list ends as C, A, B with no sorter. With the new lines, the three items are built first and the list is cleared and filled inside one update. It is drawn once at `EndUpdate` and still ends as C, A, B with no sorter. `SaveConfiguration` still passes C, A, B to `SaveDataBaseOrder`.

Here is a second example. In that loaded window the user clicks the description column. `_sorter.Order` becomes ascending for column 0. Today the setter sorts and `Sort()` sorts again, giving A, B, C after two passes. With the new lines only the assignment runs, giving A, B, C after one pass. A second click on the same column sets the order to descending. In both versions `Sort()` runs once, because the sorter is already assigned, and the list becomes C, B, A with one redraw.

Tests should check that `LoadFolder` still keeps the saved order exactly, including after a column sort in the same window. That means loading again must drop the sorter and restore the stored order. They should also check that an empty database list loads without error, since `AddRange` receives an empty array. A sorter that counts its `Compare` calls would pin the single sort on the first click, but `ListViewColumnSorter` is fixed. That check is probably easier to make by hand or through a small test-only comparer than by changing the type. Finally, `SaveConfiguration` after a load should still return true and hand the same description order to `SaveDataBaseOrder`.

@@ -84,16 +84,20 @@
 
             using (var root = configurator.GetApplicationConfigurationUtilityRegistryKey(false))
             {
-                // The sorter is removed before the items are added, so they stay in the saved
-                // order instead of being sorted as they arrive. The list order is what
-                // SaveDataBaseOrder stores.
-                lvDatabases.ListViewItemSorter = null;
-                lvDatabases.Items.Clear();
-
-                foreach (var context in configurator.CreateConfigurationFromDatabaseContext(root))
-                {
-                    lvDatabases.Items.Add(CreateItem(context));
-                }
+                // The items are created before the list is touched and then put in with one call
+                // inside a single update, so clearing and filling the list is drawn once instead
+                // of once per database.
+                var items = configurator.CreateConfigurationFromDatabaseContext(root).Select(CreateItem).ToArray();
+
+                UpdateDatabaseList(() =>
+                {
+                    // The sorter is removed before the items are added, so they stay in the saved
+                    // order instead of being sorted as they arrive. The list order is what
+                    // SaveDataBaseOrder stores.
+                    lvDatabases.ListViewItemSorter = null;
+                    lvDatabases.Items.Clear();
+                    lvDatabases.Items.AddRange(items);
+                });
 
                 // root may be null, and then an empty list of value names is used.
                 var valueNames = root?.GetValueNames() ?? new string[0];
@@ -233,8 +237,10 @@
                     if (form.ShowDialog(this) == DialogResult.OK)
                     {
                         // The item is replaced at the same index so that its place in the saved
-                        // order is kept.
-                        lvDatabases.Items[item.Index] = CreateItem(form.Context);
+                        // order is kept. The replacement removes the old item and inserts the new
+                        // one, so both steps are drawn as one.
+                        var index = item.Index;
+                        UpdateDatabaseList(() => lvDatabases.Items[index] = CreateItem(form.Context));
                         _isChanged = true;
                     }
                 }
@@ -300,8 +306,22 @@
             // click sorts ascending.
             _sorter.Order = (e.Column == _sorter.SortColumn && _sorter.Order == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
             _sorter.SortColumn = e.Column;
-            lvDatabases.ListViewItemSorter = _sorter;
-            lvDatabases.Sort();
+
+            UpdateDatabaseList(() =>
+            {
+                // Assigning a sorter that is not yet set already sorts the list, so Sort is called
+                // only when this sorter is in place. Otherwise the first click after a folder is
+                // loaded would sort the whole list twice.
+                if (ReferenceEquals(lvDatabases.ListViewItemSorter, _sorter))
+                {
+                    lvDatabases.Sort();
+                }
+                else
+                {
+                    lvDatabases.ListViewItemSorter = _sorter;
+                }
+            });
+
             // Sorting changes the order that will be saved, so it counts as a change.
             _isChanged = true;
         }
@@ -349,9 +369,31 @@
             {
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
-                    lvDatabases.Items.Add(CreateItem(form.Context));
+                    // With a column sort active the add is followed by a sort of the whole list,
+                    // so both are drawn as one.
+                    UpdateDatabaseList(() => lvDatabases.Items.Add(CreateItem(form.Context)));
                     _isChanged = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of the database list inside one BeginUpdate and EndUpdate pair, so the list is drawn once when the change is done instead of after every step of it.
+        /// </summary>
+        /// <param name="update">The change of the list.</param>
+        private void UpdateDatabaseList(Action update)
+        {
+            lvDatabases.BeginUpdate();
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // EndUpdate is reached even when the change throws, so the list never stays
+                // frozen.
+                lvDatabases.EndUpdate();
             }
         }
 
